The module file tests only check that the pitch survives one direction: saved under a culture that writes decimals with a comma, then loaded under the invariant culture. Nothing checks the reverse, where a file holding "Pitch=2.5" is loaded on a machine whose decimal separator is a comma and whose group separator is a point. That is the case most likely to silently turn 2.5 into 25. The test also never confirms that the saved file holds a point, so the comma-file check could quietly test nothing. Both directions and the on-disk text should be pinned down.

The single test today builds a clone of the invariant culture with only the decimal separator changed to a comma, saves a fully populated module under it, and loads it back under the invariant culture. It then rewrites "Pitch=2.5" to "Pitch=2,5" in the file and loads again under whatever culture the test run started with. Every culture switch is wrapped in its own try/finally that restores the saved `culture` variable, so the same nine-line pattern appears twice.

There are two gaps. The first is that the load step never runs under a culture where a comma is the decimal separator. The clone keeps the invariant group separator, which is also a comma, so it does not model a typical European culture either. Under such a culture the decimal separator is a comma and the point groups thousands. If the loader handed "2.5" to a culture-sensitive `double.Parse`, the default number styles allow group separators, so the point would be skipped and the value would read as 25. That is the realistic failure, and nothing exercises it. The second gap is that `File.ReadAllText(file).Replace("Pitch=2.5", "Pitch=2,5")` succeeds quietly when the pattern is absent. If a future change made `Save` write the pitch in some other form, the replacement would match nothing. The last check would then only repeat the first one while appearing to test legacy comma files.

I want the tests to cover both directions and to state what the file holds. I start with a small private helper, `RunUnder`, that takes a culture and an `Action`, sets `CultureInfo.CurrentCulture`, runs the action, and restores the previous culture in a finally block. This keeps the guarantee the existing comments describe, that a failing Save or Load does not leak a culture into other tests. It also lets each culture switch fit on one line instead of repeating the try/finally. `Action` lives in `System`, so the file needs that import. A second helper, `CommaCulture`, builds the invariant clone with a comma as decimal separator and a point as group separator. Cloning invariant rather than asking for a named culture such as a German one keeps the tests working where named cultures may be missing or may differ between platforms.

The existing test switches to `CommaCulture()` for its save. The group separator plays no part in writing 2.5 with the default formatting, so that half behaves as before. The comment that described the clone as differing "only" in the decimal separator would become false, so it moves with the change to describe the helper. The `culture` local is no longer needed once `RunUnder` remembers and restores the previous culture itself. The final load of the comma file still runs under the test run's own culture, as it does now, so that check keeps its meaning.

Before the comma replacement I assert that the saved text contains "Pitch=2.5". The current code already relies on this through its `Replace` call, so the assertion only states what the test was assuming. This is not a new demand on the format. It makes the rewrite provably meaningful, and it makes the claim that the pitch is written with a point at save time an explicit expectation for the comma-culture save.

The new test, `PitchLoadsBackUnderCommaCulture`, saves a module with 16 rows, 32 columns and a pitch of 2.5 under the invariant culture. It asserts the file contains "Pitch=2.5", then loads it under `CommaCulture()`. Rows and columns are checked too, so an integer field misread by the culture would also show up. Then it rewrites the pitch to "Pitch=2,5", as an older file would hold it, and loads again under the comma culture, expecting 2.5 once more. For the first load, a culture-sensitive reader would give 25 from the text "2.5" and the assertion fails. A loader that reads the value culture-independently gives 2.5. For the second load, "2,5" under the comma culture parses naturally as 2.5, and a loader that first normalises a comma to a point and parses invariantly also gives 2.5. Both are correct outcomes, so the test does not tie itself to one implementation.

I leave the other module fields at their constructor defaults in the new test. The existing test already covers their round trip, and the new one is about the pitch under a hostile culture. This assumes `Save` accepts default interleave and matrix values, which the class probably does, since a freshly constructed object is expected to be savable. I also keep the pitch at 2.5 rather than trying numbers with more digits, because I have no assurance how many decimals the class writes. The literal "Pitch=2.5" pattern is what both tests rewrite.

Each test uses its own file name under the temp folder, "module.vmd" and "comma.vmd", so they cannot interfere even if the base class shares a folder. No check is dropped or loosened. The original assertions all remain, one expectation about the saved text is added, and a second test covers the load direction that was missing.

@@ -1,8 +1,12 @@
 /*
  * Tests V7K_VMD with a save and load of the module's rows, columns, pitch, generation, interleave
  * values and matrix values. It also checks that the pitch reads back as 2.5 whichever decimal
- * separator the current culture uses, including a file that holds a comma.
+ * separator the current culture uses, in both directions: saved under a comma culture and loaded
+ * under the invariant one, and saved under the invariant culture and loaded under a culture whose
+ * decimal separator is a comma and whose group separator is a point. Files that hold a comma are
+ * covered as well, and the saved text is checked to hold the pitch with a point.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Privifen.V7000.INI;
@@ -31,33 +35,13 @@
             saved.Matrix_B2 = 22;
 
             // saved where the decimal separator is a comma, loaded where it is a point
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture that differs only in using a comma as the decimal
-            // separator.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
-            try
-            {
-                // CurrentCulture is restored in finally blocks so a failed Save or Load does not
-                // change the culture for other tests.
-                saved.Save();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            CultureInfo comma = CommaCulture();
+            // RunUnder restores CurrentCulture even when Save or Load throws, so a failure does
+            // not change the culture for other tests.
+            RunUnder(comma, () => saved.Save());
 
             V7K_VMD loaded = new V7K_VMD(file);
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                loaded.Load();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunUnder(CultureInfo.InvariantCulture, () => loaded.Load());
 
             Assert.Equal(16, loaded.ModuleRows);
             Assert.Equal(32, loaded.ModuleColumns);
@@ -73,6 +57,10 @@
             Assert.Equal(21, loaded.Matrix_B1);
             Assert.Equal(22, loaded.Matrix_B2);
 
+            // the pitch is written with a point whatever the culture at save time; without this
+            // the replacement below could match nothing and the last check would test nothing new
+            Assert.Contains("Pitch=2.5", File.ReadAllText(file));
+
             // a file written with a comma before this was mended
             File.WriteAllText(file, File.ReadAllText(file).Replace("Pitch=2.5", "Pitch=2,5"));
             loaded.Load();
@@ -80,5 +68,58 @@
             // pitch must still read as 2.5.
             Assert.Equal(2.5, loaded.ModulePitch);
         }
+
+        [Fact]
+        public void PitchLoadsBackUnderCommaCulture()
+        {
+            string file = PathOf("comma.vmd");
+            V7K_VMD saved = new V7K_VMD();
+            saved.FileName = file;
+            saved.ModuleRows = 16;
+            saved.ModuleColumns = 32;
+            saved.ModulePitch = 2.5;
+
+            // saved where the decimal separator is a point, loaded where it is a comma and the
+            // point groups thousands, so "2.5" read by the culture would come back as 25
+            RunUnder(CultureInfo.InvariantCulture, () => saved.Save());
+            Assert.Contains("Pitch=2.5", File.ReadAllText(file));
+
+            V7K_VMD loaded = new V7K_VMD(file);
+            RunUnder(CommaCulture(), () => loaded.Load());
+            Assert.Equal(16, loaded.ModuleRows);
+            Assert.Equal(32, loaded.ModuleColumns);
+            Assert.Equal(2.5, loaded.ModulePitch);
+
+            // an older file holding a comma must also load under the comma culture
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Pitch=2.5", "Pitch=2,5"));
+            RunUnder(CommaCulture(), () => loaded.Load());
+            Assert.Equal(2.5, loaded.ModulePitch);
+        }
+
+        // Runs the action with CurrentCulture set to the given culture and restores the previous
+        // culture afterwards, even when the action throws, so other tests are not affected.
+        private static void RunUnder(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // A clone of the invariant culture that uses a comma as the decimal separator and a point
+        // to group thousands, as many European cultures do.
+        private static CultureInfo CommaCulture()
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
     }
 }
